A spin response carries its rewards in two arrays, the main results and the extra results, and callers can only ask about one at a time. Character ids are available for the main results only, and the reward extras come from two separate calls. Anyone who wants the whole outcome of a spin has to join the arrays, handle a missing one and choose an order. The response should be able to give all rewards, all character ids and all reward extras of a spin, main results first, never null. Existing calls must keep returning what they return today.

The response holds the outcome of a spin as two arrays, GachaResults and GachaExtraResults, and every question it answers about them is tied to one of the two. GetResultCharacterIds reads GachaResults alone, GetMainExtraResults flattens the extras of GachaResults, and GetGachaExtraResults flattens those of GachaExtraResults. No member describes the spin as a whole, and character ids have no counterpart for the extra array at all.

That pushes the joining onto callers. GachaFactory already does it by hand: it checks each array for null and adds first GachaResults and then GachaExtraResults to a list. Any other code that wants the full set has to repeat those checks and pick the same order, and code that calls GetResultCharacterIds expecting every character of the spin silently misses the extra ones. The response owns both arrays, so the rule for combining them belongs here.

I start with one method, GetAllResults, which builds a new array from GachaResults followed by GachaExtraResults and skips whichever is null. The order matches what GachaFactory does, so the two ways of combining agree. The other whole-spin answers build on it: GetAllResultCharacterIds selects ProductId from the combined array, and GetAllExtraResults flattens the extras of the combined array. The order and the treatment of a missing array are therefore decided in one place.

An obvious alternative is to widen GetResultCharacterIds so that it covers both arrays. I reject that because its comment promises one product id per result in GachaResults, and a caller may be matching ids to GachaResults by index; extra entries would break that without any compile error. Separate methods leave the old answer alone. I also prefer methods to a combined property, since this class is filled by Json.NET and a public property would probably be picked up when a response is serialized, which would put a redundant member into the data.

The two existing flattening methods have the same loop written out twice, differing only in the array they read. A third copy for the whole spin would be hard to defend, so I move the loop into a private static CollectExtras that takes the array, and all three methods call it. It keeps the same steps: an empty list, a null check on the array, AddRange of each reward's ExtraResults, and ToArray at the end. A null array still gives an empty result, and the entries still come out in the same order.

Take a spin where GachaResults holds product ids 101 and 102 with two extras and one extra, and GachaExtraResults holds id 205 with one extra. Today GetResultCharacterIds gives 101 and 102, GetMainExtraResults gives three entries and GetGachaExtraResults gives one; id 205 is reachable only by reading the array directly. Afterwards those three calls give exactly the same, while GetAllResults gives three rewards, GetAllResultCharacterIds gives 101, 102, 205, and GetAllExtraResults gives four entries, with the one from 205 last.

The edge cases are mostly about absence. If GachaExtraResults is null, as I expect for spins without a bonus, the combined answers equal the main ones. If both arrays are null, all three new methods return empty arrays, which matches how GetResultCharacterIds already treats a missing array. I deliberately add no tolerance for a reward whose own ExtraResults is null: AddRange rejects that today, and CollectExtras does the same, so bad data does not start passing unnoticed. Ids that occur in both arrays are kept twice, because each entry is a separate reward and collapsing them would lose how many were won.

Each call to GetAllResults allocates a fresh array, so a caller can reorder it without disturbing the response, and a later assignment to either property is reflected in the next call. I see no reason to store the combined array, since both properties have public setters and a stored copy could go stale. The header comment describes the flattening without saying over what, so I extend it to mention the whole-spin view and its order. GachaFactory can move to GetAllResults later, but nothing requires that.

A test should build a response with the two arrays from the example and pin down the exact order of ids and extras from the whole-spin methods, then repeat it with the main array null, the extra array null and both null, expecting non-null arrays each time. It should also assert that GetResultCharacterIds still leaves out 205 and that the two older flattening methods still give three entries and one, because those are the answers existing callers depend on. A repeated id across the two arrays deserves its own case, so that nobody later adds a Distinct without noticing what it changes.

@@ -1,5 +1,6 @@
 /*
- * Reads the available gachas and the spin results, and flattens the reward extras for callers.
+ * Reads the available gachas and the spin results, and flattens the reward extras for callers,
+ * per result array or for the whole spin (main results first, then the extra results).
  * Result arrays are exposed as IRewardResult, while Json.NET fills them through protected
  * RewardResult-typed properties.
  */
@@ -29,6 +30,20 @@
 		[JsonProperty("gachaExtraResult")]
 		protected RewardResult[] gachaExtraResults { get { return GachaExtraResults.CastToArray<RewardResult, IRewardResult>(); } set { GachaExtraResults = value.CastToArray<IRewardResult,RewardResult>(); } }
 
+		/// <summary>
+		/// All rewards of the spin in one new array: GachaResults first, then GachaExtraResults.
+		/// A missing array adds nothing, so the returned array is never null.
+		/// </summary>
+		public IRewardResult[] GetAllResults()
+		{
+			List<IRewardResult> results = new List<IRewardResult>();
+			if( GachaResults != null )
+				results.AddRange( GachaResults );
+			if( GachaExtraResults != null )
+				results.AddRange( GachaExtraResults );
+			return results.ToArray();
+		}
+
 		public long[] GetResultCharacterIds()
 		{
 			// A missing result array gives an empty array instead of null; otherwise there is one
@@ -38,22 +53,35 @@
 			return GachaResults.Select( x => x.ProductId ).ToArray();
 		}
 
+		// One product id per reward of the whole spin, in GetAllResults order; repeats are kept.
+		public long[] GetAllResultCharacterIds()
+		{
+			return GetAllResults().Select( x => x.ProductId ).ToArray();
+		}
+
 		public IExtraResult[] GetMainExtraResults()
 		{
-			List<IExtraResult> results = new List<IExtraResult>();
 			// Joins each result's ExtraResults in order; results with 2 and 1 extras give three
 			// entries. GetGachaExtraResults does the same for GachaExtraResults.
-			if( GachaResults != null )
-				foreach( IRewardResult reward in GachaResults )
-					results.AddRange( reward.ExtraResults );
-			return results.ToArray();
+			return CollectExtras( GachaResults );
 		}
 
 		public IExtraResult[] GetGachaExtraResults()
 		{
+			return CollectExtras( GachaExtraResults );
+		}
+
+		// The extras of every reward of the spin, in GetAllResults order.
+		public IExtraResult[] GetAllExtraResults()
+		{
+			return CollectExtras( GetAllResults() );
+		}
+
+		private static IExtraResult[] CollectExtras( IRewardResult[] rewards )
+		{
 			List<IExtraResult> results = new List<IExtraResult>();
-			if(GachaExtraResults != null)
-				foreach( IRewardResult reward in GachaExtraResults )
+			if( rewards != null )
+				foreach( IRewardResult reward in rewards )
 					results.AddRange( reward.ExtraResults );
 			return results.ToArray();
 		}
